When a debugger map pool is loaded from a stream and the data is truncated or does not fit, the failure doesn't say which of the seven sections was being read or how much had been loaded. A stream that loads with the wrong contents leaves no trace at all. Repeated functions in a debugger map are also folded together silently, so function positions can stop matching the map.

Please emit trace diagnostics for these cases, plus entry counts per section on reading and writing so both ends can be compared. Exceptions, loaded contents and the stored format must stay the same.

ReadDebuggerMapPool calls seven section readers one after another: actions, names, methods, fields, types, function signatures and rule names. Nothing around those calls records which one is running. If one throws, the exception goes up exactly as the reader raised it. An end-of-stream error looks the same whether it comes from the second section or the sixth. The stack trace names the method, but only if whoever catches the exception keeps it, and even then it doesn't say how many entries had already loaded.

The quieter case bothers me more. The sections are probably all plain integers, so a reader that starts at the wrong place can take one number for another and still finish. The result is an object with odd lists and no complaint. I can't detect that reliably from inside the reader, but I can report how many entries each list holds after a read and after a write. If the writer reports actions=2, names=5 and the reader reports actions=5, names=0, the mismatch is obvious.

To name the failing section I keep a local string that moves forward just before each reader after the first, and wrap the run in a try block. The handler traces an error with the section, the counts so far and the exception message, then rethrows with a bare throw. That keeps the exception type and object as they are today, so a caller that catches EndOfStreamException still does. Wrapping the failure in a new exception with a better message would be tempting, but it would change what callers catch, and only diagnostics are wanted here. I also leave out the stream position, because asking a non-seekable stream for it can throw and hide the real error.

Suppose a stream holds two actions and one name and then ends. Today the methods reader runs out of data and the caller gets the bare end-of-stream exception. With the new code the same exception arrives, but first an error trace says the read failed in section methods, with entries so far actions=2, names=1, methods=0, fields=0, types=0, functions=0, rulenames=0, followed by the exception's own message. The section name matters because a zero count alone is ambiguous: a section can be legitimately empty.

The third gap is in SetFunctionFunctionSignatures. It walks the debugger map's functions and calls AddFunctionFunctionSignature for each, ignoring what comes back. That add probably returns the existing signature for a function it has already seen, so a map listing f, g, f ends up with two signatures for three functions. IlrJitterDebuggerMap walks these signatures by count and position when it takes them from a pool, so any function after a repeat probably lands at a different position than it had in the original map. Today nothing mentions this. Now the signature count is compared with the map's count after the loop, and for that example one warning reports 3 functions and 2 signatures. For f, g, h the counts are equal and nothing is traced. I don't change the folding itself, since that would alter what gets stored.

One warning after the loop is enough. A warning for every shifted function would repeat the same fact many times in a large map. The comparison relies on the list being empty when the copy starts, which should hold because this private method probably only runs during construction; that is worth confirming.

The counts text comes from one private helper used by the read failure, the read summary and the write summary, so all three have the same order and labels and can be compared by eye. I use System.Diagnostics.Trace with its full name, as the attributes here already do for System.ComponentModel, so no import is needed and the host decides where messages go. The cost is one short string per load or save. A write that throws produces no summary, which is right, because its counts would describe output that was never finished.

A test should attach a trace listener. It should check that a truncated stream still throws the same exception type and that the error names the right section. It should check that a write followed by a read gives identical counts, and that the written bytes are unchanged. A map with a repeated function should produce exactly one warning, and a map of distinct functions none.

@@ -164,6 +164,17 @@
 			return reflectPool;
 		}
 		/// <summary>
+		/// Lists the current entry count of every section in stream order, for trace messages only.
+		/// Reading and writing share it so that their messages can be compared directly.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		 private   string DescribeSectionCounts()
+		{
+			return string.Format("actions={0}, names={1}, methods={2}, fields={3}, types={4}, functions={5}, rulenames={6}",
+				GetActionStringDataCount(), GetNameStringDataCount(), GetMethodMethodDataCount(), GetFieldFieldDataCount(),
+				GetTypeClassDataCount(), GetFunctionFunctionSignatureCount(), GetRuleNameStringDataCount());
+		}
+		/// <summary>
 		/// Section order must match Write exactly. Each reader consumes an Int32 count and then its
 		/// entries, so reading the lists out of order would take one section's count or indices as
 		/// another's.
@@ -171,13 +182,29 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		 private   void ReadDebuggerMapPool( BinaryReader input)
 		{
-			ReadActionStringDatas(input);
-			ReadNameStringDatas(input);
-			ReadMethodMethodDatas(input);
-			ReadFieldFieldDatas(input);
-			ReadTypeClassDatas(input);
-			ReadFunctionFunctionSignatures(input);
-			ReadRuleNameStringDatas(input);
+			string section = "actions";
+			try
+			{
+				ReadActionStringDatas(input);
+				section = "names";
+				ReadNameStringDatas(input);
+				section = "methods";
+				ReadMethodMethodDatas(input);
+				section = "fields";
+				ReadFieldFieldDatas(input);
+				section = "types";
+				ReadTypeClassDatas(input);
+				section = "functions";
+				ReadFunctionFunctionSignatures(input);
+				section = "rulenames";
+				ReadRuleNameStringDatas(input);
+			}
+			catch (System.Exception e)
+			{
+				System.Diagnostics.Trace.TraceError("IlrJitterDebuggerMapPool read failed in section {0}; entries so far: {1}; {2}", section, DescribeSectionCounts(), e.Message);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation("IlrJitterDebuggerMapPool read: {0}", DescribeSectionCounts());
 		}
 		/// <summary>
 		/// With writeReflectPool true, the output can be read by the constructors taking an
@@ -198,6 +225,7 @@
 			WriteTypeClassDatas(output);
 			WriteFunctionFunctionSignatures(output);
 			WriteRuleNameStringDatas(output);
+			System.Diagnostics.Trace.TraceInformation("IlrJitterDebuggerMapPool written: {0}", DescribeSectionCounts());
 		}
 		/// <summary>
 		/// Each count-and-getter pair lets callers walk a list by position; an index outside 0 to
@@ -583,6 +611,10 @@
 			{
 				IlrFunction function = debuggerMap.GetFunction(index);
 				AddFunctionFunctionSignature(function);
+			}
+			if (GetFunctionFunctionSignatureCount() < count)
+			{
+				System.Diagnostics.Trace.TraceWarning("IlrJitterDebuggerMapPool: {0} functions in the debugger map gave {1} signatures; function positions may differ from the map", count, GetFunctionFunctionSignatureCount());
 			}
 		}
 		/// <summary>
